When the monitor marks a hidden browser copy as in use, nobody can tell how long that verdict will last. The history knows when each copy was first seen, when it last worked or connected, and when its quiet clock started, but only the bare reason flags and the quiet start come out. A user who sees "in use" cannot be told when the copy will become closable. I want a way to ask, for a given copy and moment, when each current reason will lapse and when the copy as a whole stops being held if nothing new happens. Its answers must always agree with the verdict Evaluate and Recheck use.

Today the in-use verdict for a closable copy comes out of one private method, Check. It starts from JustSeen unless the history is current and the root was first seen at least InUseTracker.Window ago. "Current" means the last observation lies within InUseTracker.MaxGap of now and is not ahead of it. Check then ORs in every stamped signal in _signal whose age is at most InUseTracker.Hold. Last, it clears Connected once the quiet clock in _quietSince has run for QuietForUnused. What it returns is a flag set, and each flag's expiry time is thrown away along the way.

The public surface reflects only part of that. QuietSince hands out the quiet start, and Evaluate stamps each closable copy with the reason flags. No caller can learn when JustSeen will end, when a Working or Connected stamp will age out of Hold, or when the quiet rule will clear Connected early. The data is all in the monitor under _gate. It is just never turned into times.

The obvious shortcut would be for a caller to recompute the expiries from QuietSince plus the public constants on InUseTracker. It cannot, because _firstSeen and _signal are private. Even if they were exposed, the caller would have to copy the exact comparisons: the inclusive `<= Hold` on signals, the `>= Window` on first-seen, and the `>= QuietForUnused` on the quiet clock. Any drift between that copy and Check would show a time at which the copy is in fact still refused. So I want the expiries computed inside the monitor, by the same code that decides the verdict.

That leads me to restructure Check rather than sit a second calculation beside it. I move the logic into a private helper, Holds, which returns, for each reason that holds at nowUtc, the first instant it stops holding. Check then becomes the OR of that dictionary's keys. Because both Check and the new public queries read the same dictionary, they cannot disagree. It also keeps Evaluate and Recheck untouched, since both already call Check while holding _gate, and Holds is equally unlocked and private.

I have to be sure the helper reproduces the old flag set exactly. JustSeen in the old code is present unless all of these hold: _last is set, nowUtc - last <= MaxGap, nowUtc >= last, the root is in _firstSeen, and nowUtc - since >= Window. In the helper I compute `current` from the first three and `known` from the lookup, and add JustSeen when `!current || !known || nowUtc - since < Window`. That is the exact negation. Signals go in under the same `nowUtc - at <= InUseTracker.Hold` test. The quiet rule removes Connected when `nowUtc - quiet >= QuietForUnused`, which matches the old `reason &= ~InUseReason.Connected`. When Connected was not held, the removal was a no-op before and the lookup simply fails now.

Next come the end times. A signal passes the inclusive test right up to at + Hold, so the first instant it fails is at + Hold plus one tick. I use TimeSpan.FromTicks(1) so the reported instant is the first one at which Check would no longer include the flag. The quiet rule clears Connected from quiet + QuietForUnused on. When a quiet clock is running and Connected is held, the Connected end is the earlier of the two. Suppose the quiet clock started at 10:00 and a Connected stamp from 10:20 would otherwise hold past 10:30. The helper then reports 10:30 for Connected. At 10:30 itself the rule has already fired, so the helper reports no Connected at all, which is what Check returned before as well.

JustSeen is harder, because its end depends on future observations, not only on stored times. If the root has a first-seen time and the history is current, it ends at since + Window, as long as observations keep arriving within MaxGap. For a root first seen at 10:00, that is 10:00 + Window. If the root has no first-seen time, or the history has lapsed, no stored time predicts the end. A fresh observation must first restart the clock, and Observe may even wipe the maps on a long gap. I report null for that case rather than invent a time. The public documentation states the shared assumption: observations keep coming and none of them renews a reason.

On top of the helper I add two public queries, both taking _gate. HeldUntil returns the per-reason map, a fresh dictionary so the caller cannot reach into monitor state. ClosableFrom folds the map into one answer. It returns null if any end is unknown, otherwise the latest end. When nothing holds, it returns nowUtc itself. That gives a UI one value to show, while HeldUntil remains for explaining which reason is responsible. I name ClosableFrom carefully in its documentation. It speaks only for the in-use history, not for the other conditions that make a copy closable or for Recheck's fresh TCP read.

I consider adding the times to HiddenCopy as it leaves Evaluate. That record belongs to the detection code elsewhere, and widening it would touch every producer and consumer of it. A query on the monitor keyed by ProcessIdentity fits the existing QuietSince, which already works that way. Callers that already hold a copy from Evaluate can pass its Group.Root.Id.

Existing callers see no behaviour change. The constructor, Evaluate, Recheck, LastKeys, TcpReads and QuietSince keep their signatures and results. The only difference inside Check is that the flags are now assembled from a dictionary instead of bit operations. For each input it yields the same set, per the equivalence above. The comments that describe JustSeen and the 10:00/10:30 quiet example move with the logic into the helper. The _signal documentation, which says Check honours a stamp for Hold, now names the shared helper and the inclusive bound. The header comment also gains a sentence on the new queries, so the class description stays true.

A few edge cases matter. A clock that has gone backwards makes `current` false, so JustSeen comes back with a null end, consistent with Observe wiping history on the next observation. A root in _signal but no longer a candidate cannot keep a stamp past the next Observe, which drops it. Between observations, though, HeldUntil faithfully reports whatever Check would answer. An empty result from HeldUntil means Check returns None, and ClosableFrom then returns nowUtc.

Tests should pin several things. Check's result must equal the OR of HeldUntil's keys across a spread of times: before and after Window, inside and past Hold, and before and after the quiet threshold. For a Working stamp at T, HeldUntil must report T + Hold + one tick, with Check still including Working at T + Hold and dropping it one tick later. With a quiet clock started at Q and a fresh Connected stamp, the Connected end must be min(stamp + Hold + tick, Q + QuietForUnused). JustSeen must report null for a root never observed, and since + Window for one observed with a current history. ClosableFrom must return null whenever JustSeen's end is null, the latest end otherwise, and nowUtc when nothing is held.

@@ -5,7 +5,8 @@
  * derives from that history. Observe samples tree CPU and the TCP table, and records when a copy
  * was first seen, when it last worked or connected, and how long its listening port has been
  * quiet. Recheck repeats detection against fresh process data just before a close and reads the
- * TCP table once more.
+ * TCP table once more. HeldUntil and ClosableFrom read the same history to tell when each in-use
+ * reason, and the copy as a whole, would stop holding if nothing new is seen.
  */
 using FreeMyMemory.Core.Model;
 using FreeMyMemory.Core.Processes;
@@ -34,6 +35,38 @@
     public DateTime? QuietSince(ProcessIdentity root)
     {
         lock (_gate) return _quietSince.TryGetValue(root, out var t) ? t : null;
+    }
+
+    /// <summary>
+    /// For each reason that keeps the copy in use at nowUtc, the first instant at which it would
+    /// stop holding, provided observations keep arriving and none of them renews it. JustSeen maps
+    /// to null when the copy has no running first-seen clock or the history has lapsed, since only
+    /// a fresh observation can start one. Empty when the copy is not held at all. The keys always
+    /// match the reasons Evaluate and Recheck judge by at the same moment.
+    /// </summary>
+    public IReadOnlyDictionary<InUseReason, DateTime?> HeldUntil(ProcessIdentity root, DateTime nowUtc)
+    {
+        lock (_gate) return Holds(root, nowUtc);
+    }
+
+    /// <summary>
+    /// The first instant at which the in-use history alone would no longer hold the copy, under the
+    /// same assumption as HeldUntil: nowUtc when nothing holds it, null when some reason has no
+    /// predictable end. Other conditions for closing, and the fresh TCP read in Recheck, still
+    /// apply on top.
+    /// </summary>
+    public DateTime? ClosableFrom(ProcessIdentity root, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            var latest = nowUtc;
+            foreach (var end in Holds(root, nowUtc).Values)
+            {
+                if (end is not { } e) return null;
+                if (e > latest) latest = e;
+            }
+            return latest;
+        }
     }
 
     private readonly Func<ProcessIdentity, string> _commandLine;
@@ -58,8 +91,8 @@
     private Dictionary<ProcessIdentity, DateTime> _firstSeen = new();
     private Dictionary<ProcessIdentity, DateTime> _quietSince = new();
     /// <summary>
-    /// Per root and reason, the time that reason was last seen; Check honours a stamp for Hold
-    /// after it.
+    /// Per root and reason, the time that reason was last seen; Holds, and so Check and HeldUntil,
+    /// honour a stamp up to and including Hold after it.
     /// </summary>
     private readonly Dictionary<ProcessIdentity, Dictionary<InUseReason, DateTime>> _signal = new();
     /// <summary>
@@ -173,21 +206,41 @@
 
     private InUseReason Check(ProcessIdentity root, DateTime nowUtc)
     {
+        // The verdict is exactly the set of reasons Holds reports, so HeldUntil never disagrees.
+        var reason = InUseReason.None;
+        foreach (var held in Holds(root, nowUtc).Keys) reason |= held;
+        return reason;
+    }
+
+    /// <summary>
+    /// Per reason that holds for the root at nowUtc, the first instant it stops holding if no new
+    /// observation renews it; null when that can't be told from the history. Callers hold _gate.
+    /// </summary>
+    private Dictionary<InUseReason, DateTime?> Holds(ProcessIdentity root, DateTime nowUtc)
+    {
+        var holds = new Dictionary<InUseReason, DateTime?>();
         // JustSeen stays unless the history is current (the last observation is within MaxGap and
         // not ahead of now) and the root was first seen at least Window ago.
-        var reason =
-            _last is { } last && nowUtc - last <= InUseTracker.MaxGap && nowUtc >= last && _firstSeen.TryGetValue(root, out var since) &&
-            nowUtc - since >= InUseTracker.Window
-                ? InUseReason.None
-                : InUseReason.JustSeen;
+        var current = _last is { } last && nowUtc - last <= InUseTracker.MaxGap && nowUtc >= last;
+        var known = _firstSeen.TryGetValue(root, out var since);
+        if (!current || !known || nowUtc - since < InUseTracker.Window)
+            // Without a first-seen time, or with a lapsed history, only a fresh observation can
+            // start the clock, so the end is unknown.
+            holds[InUseReason.JustSeen] = current && known ? since + InUseTracker.Window : null;
+        // A stamp holds up to and including Hold after it, so it stops one tick later.
         if (_signal.TryGetValue(root, out var signals))
             foreach (var (signal, at) in signals)
-                if (nowUtc - at <= InUseTracker.Hold) reason |= signal;
+                if (nowUtc - at <= InUseTracker.Hold) holds[signal] = at + InUseTracker.Hold + TimeSpan.FromTicks(1);
         // With a quiet clock started at 10:00, Connected is cleared from 10:30 on, even if a
-        // Connected stamp is still within Hold; JustSeen and Working are untouched.
-        if (_quietSince.TryGetValue(root, out var quiet) && nowUtc - quiet >= QuietForUnused)
-            reason &= ~InUseReason.Connected;
-        return reason;
+        // Connected stamp is still within Hold; before then it ends at 10:30 at the latest.
+        // JustSeen and Working are untouched.
+        if (_quietSince.TryGetValue(root, out var quiet) && holds.TryGetValue(InUseReason.Connected, out var connectedEnd))
+        {
+            var cleared = quiet + QuietForUnused;
+            if (nowUtc >= cleared) holds.Remove(InUseReason.Connected);
+            else if (connectedEnd is { } end && cleared < end) holds[InUseReason.Connected] = cleared;
+        }
+        return holds;
     }
 
     public IReadOnlySet<string> LastKeys
